An L outline with a sharp inner corner is only recognised when its segments run in one tracing direction. The same shape, drawn from the same corner the other way round, should also become a parametric profile with the same width, height and thickness.

TryCreate gives Constraints a single look at the segments in the order they arrive and returns null if they fail. The measurements rest on that order too: width is read from segment 5 (bottom), height from segment 0 (left) and thickness from segment 1 (top of the vertical leg). That numbering describes one walk around the outline, starting up the left edge. Walk the same shape from the same corner the other way and the bottom edge comes first and the left edge last, so the order no longer matches. The tracing direction says nothing about the section itself, so turning the outline away for it is a gap.

Take an L of width 8, height 5 and thickness 0.3 in centimetres, traced (0,0), (8,0), (8,0.3), (0.3,0.3), (0.3,5), (0,5). Today it gets one check in that order and ends in null. Reading the segments last to first, with each one's end points swapped, gives (0,0), (0,5), (0.3,5), (0.3,0.3), (8,0.3), (8,0). Segment 0 is then 5 long, segment 1 is 0.3 and segment 5 is 8, so the profile stores 80, 50 and 3 mm. An outline that already passes never reaches the second attempt and keeps its result.

I prefer turning the outline round to writing a second set of constraints with its own indices. One set of rules and one set of measuring lines then serve both directions and cannot drift apart. Swapping the end points matters as much as reversing the order, because any directional check needs a continuous path. The rebuild uses straight segments, so an outline holding any other segment type must come back untouched rather than have a curve silently straightened; it then fails the same check again.

ParametricProfileGenerator calls TryCreate with the geometry and will now get a profile where it got null. Whether it already tries other directions or starting corners still has to be checked; a different starting corner stays outside this change. A test should pin down equal parameters for both directions with unequal legs, so that swapped width and height would show, and null for an outline that fits neither way.

@@ -150,14 +150,19 @@
         #region Creation TryCreate Method
 
         /// <summary>
-        /// Returns null when Constraints reject the segments. Width is segment 5 (bottom), height
+        /// An outline traced the other way round is reversed first. Returns null when Constraints
+        /// reject both directions. Width is segment 5 (bottom), height
         /// is segment 0 (left) and thickness is segment 1 (top of the vertical leg), read as
         /// centimetres and stored as millimetres.
         /// </summary>
         internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
         {
             if (!AreConstraintsMet(Constraints, geometry))
-                return null;
+            {
+                geometry = ReverseOutline(geometry);
+                if (!AreConstraintsMet(Constraints, geometry))
+                    return null;
+            }
             double width = geometry[5].StartPoint.DistanceTo(geometry[5].EndPoint);
             double height = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
             double thickness = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
@@ -167,6 +172,22 @@
             profile.SetValue(_Height, new Centimeter(height).ToMillimeter());
             profile.SetValue(_Thickness, new Centimeter(thickness).ToMillimeter());
             return profile;
+        }
+
+        /// <summary>
+        /// Same outline in the opposite direction. If any segment is not a line, the outline is
+        /// returned unchanged.
+        /// </summary>
+        private static IReadOnlyList<ISegment2D> ReverseOutline(IReadOnlyList<ISegment2D> geometry)
+        {
+            List<ISegment2D> reversed = new List<ISegment2D>();
+            for (int i = geometry.Count - 1; i >= 0; i--)
+            {
+                if (!(geometry[i] is LineSegment2D))
+                    return geometry;
+                reversed.Add(new LineSegment2D(geometry[i].EndPoint, geometry[i].StartPoint));
+            }
+            return reversed;
         }
 
         #endregion Creation TryCreate Method
